Setting up a new environment means filling in several API base addresses under `Services`, but `AddGaldavoServices` stops at the first one that is missing or malformed. Whoever configures it has to fix one value, start again and find out about the next. We want a single failure that names every base address still needing attention, one message per line, in registration order. It should come before any service is registered. What counts as a valid value must not change, and when only one setting is wrong the exception type and text must stay as they are.

Base addresses are checked today at the point where each client is registered. ClienteSync's value is read with a `?? throw`, and the value for Clientes goes through `RequiredApiBaseUrl`, which throws an `InvalidOperationException` as soon as it finds a bad value. Each check is sound in itself. The trouble is that each one throws on its own, so whichever fails first hides everything after it.

Take a configuration where `Services:ClienteSyncApiBaseUrl` is absent and the Clientes value is an HTTPS URL with the path `/api/`. At present the exception says only `Configure Services:ClienteSyncApiBaseUrl con la URL base del servicio externo.` Once that key is filled in, the next start fails with `Configure Services:ClientesApiBaseUrl con una URL HTTPS base terminada en '/'.` Both problems were there from the start, and the method had all it needed to report them together.

So the need is a pass over all the settings that gathers problems instead of throwing on the first. I put it at the very top of `AddGaldavoServices`, in `EnsureApiBaseUrls`. With the example above, the new lines produce one exception holding both of those sentences, ClienteSync first and Clientes second, separated by `Environment.NewLine`. Running it first also means that a failed call leaves the service collection untouched, whereas now the transient services have already been added by the time ClienteSync's check throws.

To gather messages I need the rule in a form that does not throw. The conditions in `RequiredApiBaseUrl` already say exactly what is acceptable: an absolute HTTPS URL with root path and no query or fragment. I keep those conditions as they stand and let the method around them, now `ApiBaseUrlProblem`, return the message or null. `RequiredApiBaseUrl` becomes a thin wrapper that throws whatever message it gets and otherwise returns the configured string. There is still only one copy of the rule, so the early pass and the later reads cannot disagree about what is valid.

Another way would be to hand a list of errors to `RequiredApiBaseUrl` and throw at the end of the method. I don't like it: the method would have to return something for a bad value, registration would carry on with unusable strings, and the throw would come after everything had been added. A dictionary of validated addresses built up front would be tidier in theory, but every registration would have to change how it obtains its address, which is a lot of movement for a change in error reporting.

The price of my choice is a list of service names, `CheckedApiServices`, that has to keep pace with the registrations. I accept it because the failure is mild. If someone adds a client and forgets the list, `RequiredApiBaseUrl` still rejects a bad value at registration with the same text; it is just missing from the joint report. The comment on the list says so, and the comment above the Clientes read explains why the call can still throw. The names must match the arguments the registrations pass, so that is worth checking against the rest of the method.

ClienteSync needs separate treatment because its rule is weaker: the key only has to be present. Its `Uri` is built inside the options lambda, so a malformed value fails when a client is created. It would be tempting to run it through the strict rule as well, but that could reject a deployment that works now, for instance one whose external service lives under a path. I therefore carry over only the null check, with its existing wording. An empty string still gets past it, as it does today.

Since `EnsureApiBaseUrls` has already dealt with a null there, the `?? throw` at the ClienteSync registration has no work left. I replace it with a plain read and the null-forgiving operator, so the message exists in one place. The key is then needed by both the check and the read, so it becomes a constant. The comment above the read has to change too, because it currently says the null check happens at that spot.

The single-problem case matters most for compatibility, since someone may be matching on the text. `string.Join` over a list with one element returns that element with no separator, so if only the Clientes value is wrong the message is the same sentence as before, and the type is still `InvalidOperationException`. With two or more problems the type is unchanged and only the text grows. With none, nothing is thrown and registration proceeds.

Order deserves a little care. ClienteSync is examined first and the rest follow the array, which I write in the order the clients are registered. The first line of a combined message is then the one a user would have met on its own before, and later lines follow the sequence of the method. A missing key needs no special handling for the strict services: `GetValue` gives null, `TryCreate` returns false, and the same message comes out as for a malformed value.

Each setting is now read more than once, first by the early pass and again at registration. These are lookups in a configuration object while services are being registered, so I don't mind the cost. The messages contain only key names and never the configured value, which I keep, so a combined report prints nothing that a single one would not.

Tests should use an in-memory configuration. One with ClienteSync absent and Clientes malformed should expect both sentences in that order. One with only Clientes malformed should compare the whole message to the present text. A third should assert that the service collection is empty after a failure, and a fourth that a fully valid configuration registers without throwing. I would also add one with a present but relative ClienteSync value, to pin down that registration still accepts it.

@@ -3,7 +3,9 @@
  * transient, the authentication session state is a singleton, and each external API gets a typed
  * HTTP client. Every API base address except ClienteSync's is read from
  * "Services:<Name>ApiBaseUrl" and checked by RequiredApiBaseUrl while this method runs. A missing
- * or malformed value therefore throws at registration, before any client is created. Most clients
+ * or malformed value therefore throws at registration, before any client is created. All of these
+ * values, and the presence of ClienteSync's, are checked before the first service is added, so one
+ * exception names every base address that still needs attention. Most clients
  * also chain GaldavoBearerHandler and turn off automatic redirects on their primary handler.
  */
 using BrateDor.Galdavo.API.Alerts;
@@ -18,6 +20,7 @@
 using BrateDor.Galdavo.API.Servicios.Transacciones;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Net.Http;
 using System;
 
@@ -25,8 +28,21 @@
 
 public static class ServiceCollectionExtensions
 {
+    private const string ClienteSyncApiBaseUrlKey = "Services:ClienteSyncApiBaseUrl";
+
+    // Services read through RequiredApiBaseUrl, in the order they are registered below. A name
+    // left out is still checked when its client is registered, but not in the joint report.
+    private static readonly string[] CheckedApiServices =
+    {
+        "Clientes", "Prestamos", "Empleados", "Negocios", "Abonos",
+        "Proyecciones", "Autenticaciones", "Arqueos", "Gastos"
+    };
+
     public static void AddGaldavoServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // Runs first so that a configuration error leaves the service collection untouched.
+        EnsureApiBaseUrls(configuration);
+
         services.AddTransient<IEmailService, MailKitService>();
         services.AddTransient<AbonosService>();
         services.AddTransient<ClientesService>();
@@ -53,12 +69,11 @@
         services.AddTransient<GuardandoInformacion>();
         services.AddTransient<PrimSubmissionValidator>();
         services.AddTransient<SendingInformationService>();
-        // Only a null check happens here. The Uri is built inside the options lambda, which runs
-        // when a ClienteSyncService client is created, so a malformed value fails then rather than
-        // at registration. This client has no bearer handler and keeps the default redirect
-        // handling.
-        var clienteSyncApiBaseUrl = configuration.GetValue<string>("Services:ClienteSyncApiBaseUrl")
-            ?? throw new InvalidOperationException("Configure Services:ClienteSyncApiBaseUrl con la URL base del servicio externo.");
+        // EnsureApiBaseUrls has only ruled out null. The Uri is built inside the options lambda,
+        // which runs when a ClienteSyncService client is created, so a malformed value fails then
+        // rather than at registration. This client has no bearer handler and keeps the default
+        // redirect handling.
+        var clienteSyncApiBaseUrl = configuration.GetValue<string>(ClienteSyncApiBaseUrlKey)!;
         services.AddHttpClient<ClienteSyncService>(options =>
         {
             options.BaseAddress = new Uri(clienteSyncApiBaseUrl);
@@ -68,7 +83,8 @@
         });
 
         // Throws at registration unless the value is an absolute HTTPS URL with root path and no
-        // query or fragment.
+        // query or fragment. EnsureApiBaseUrls has already applied the same rule, so this only
+        // throws for a service that is missing from CheckedApiServices.
         var clientesApiBaseUrl = RequiredApiBaseUrl(configuration, "Clientes");
         services.AddHttpClient<ClientesApiService>(options =>
         {
@@ -170,11 +186,42 @@
         .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { AllowAutoRedirect = false });
     }
 
+    // Collects the problems of all base addresses and throws them together, one per line and in
+    // registration order. A single problem keeps its own message unchanged.
+    private static void EnsureApiBaseUrls(IConfiguration configuration)
+    {
+        var problems = new List<string>();
+
+        // ClienteSync only has to be present; its format is not checked.
+        if (configuration.GetValue<string>(ClienteSyncApiBaseUrlKey) is null)
+            problems.Add($"Configure {ClienteSyncApiBaseUrlKey} con la URL base del servicio externo.");
+
+        foreach (var service in CheckedApiServices)
+        {
+            if (ApiBaseUrlProblem(configuration, service) is { } problem)
+                problems.Add(problem);
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+    private static string RequiredApiBaseUrl(IConfiguration configuration, string service)
+    {
+        if (ApiBaseUrlProblem(configuration, service) is { } problem)
+            throw new InvalidOperationException(problem);
+
+        // The value cannot be null here because ApiBaseUrlProblem accepted it, and the original
+        // configured string is returned rather than a parsed Uri.
+        return configuration.GetValue<string>($"Services:{service}ApiBaseUrl")!;
+    }
+
     /// <summary>
+    /// Returns the message for an unusable base address, or null when the value is acceptable.
     /// Examples: a value with path "/api/" fails because AbsolutePath is not "/". An "http" value
     /// fails on scheme. A missing key yields null, and TryCreate then returns false.
     /// </summary>
-    private static string RequiredApiBaseUrl(IConfiguration configuration, string service)
+    private static string? ApiBaseUrlProblem(IConfiguration configuration, string service)
     {
         var key = $"Services:{service}ApiBaseUrl";
         var value = configuration.GetValue<string>(key);
@@ -184,12 +231,9 @@
             || !string.IsNullOrEmpty(uri.Query)
             || !string.IsNullOrEmpty(uri.Fragment))
         {
-            throw new InvalidOperationException(
-                $"Configure {key} con una URL HTTPS base terminada en '/'.");
+            return $"Configure {key} con una URL HTTPS base terminada en '/'.";
         }
 
-        // The value cannot be null here because TryCreate succeeded, and the original configured
-        // string is returned rather than the parsed Uri.
-        return value!;
+        return null;
     }
 }
